The test helper that pushes "Name=value" settings always writes to every finder, so a test cannot give ROIs different settings the way the host can. The rotated-text test works around this by calling SetText on one finder directly, which skips the Hide step that every other setting gets. Tests should be able to give one finder its own settings through the same path, and a case should pin down per-ROI settings.

Today Set takes a list of "Name=value" strings, splits each at the first '=', calls SetText with that name and value on every finder in the chain, and then calls tool.Hide on every finder for that name. That matches settings the host applies to all ROIs, but the host also lets each ROI carry its own values. ReadsTurnedTextThroughTheRoiAngleAndTheModelPose needs exactly that: only the moved finder gets ModelRow 55, ModelColumn 75 and ModelAngle 20. So it calls moved.SetText three times by hand, and tool.Hide never runs for those names on that finder. The test then drives the tool in a way the rest of the file avoids, and nothing in the file checks that two ROIs in one chain can hold different values for the same parameter.

My plan is to move the body of Set into a private helper that takes the target finders as a list, and keep the order it uses today. For each setting it calls SetText on every target first and Hide on every target after that. Set passes the whole chain to the helper, so its behaviour stays the same for every existing test. A new SetOn takes a single finder plus the settings and passes a one-element list. I could also make Set take an optional finder filter, but params already takes the trailing strings, so an optional leading argument would make every existing call ambiguous or awkward. A separately named member is clearer.

The rotated test then becomes SetOn(moved, "ModelRow=55", "ModelColumn=75", "ModelAngle=20"). The values stay the same and the test still expects { true, true } and "15" from both finders. The only difference is that Hide now also runs for the three names on moved, which is what Set would do. The comments that say settings go to "every finder" have to say "every target" instead, and the rotated-test comment needs to say how the moved finder gets its pose.

For the new case I pair Roi75 and Roi15 as EachRoiIsItsOwnIdByDefault does. There, with the default InputWord 15 on both ROIs, ID 0 (Roi75) reads 75 and fails, so the last finder's send message starts "IO: Send:1000000000,". With SetOn(first, "InputWord='75"), only the first finder expects 75 and the second keeps the default 15. Run should still give { true, true }, but ID 0 now passes, so the send message should start "IO: Send:0000000000,", the same prefix ReadsAndJudgesTheDigits sees for a single passing ID. The test also checks that first.Get("InputWord").S is "'75" and last.Get("InputWord").S is still "15". That confirms the setting really stayed on one ROI, rather than relying only on the flag string.

There are a few edge cases. A name containing '=' in its value still splits at the first '=', because the helper keeps that code. SetOn on a finder that is not in the chain would still work, though no test does that. The helper uses the list it is given without copying it, so passing finders itself behaves the same as before.

@@ -89,17 +89,24 @@
         return finder;
     }
 
-    void Set(params string[] settings)
+    void Set(params string[] settings) => Apply(finders, settings);
+
+    /// <summary>
+    /// Like Set, but only on the one finder, so that ROIs in one chain can hold different values.
+    /// </summary>
+    void SetOn(Finder only, params string[] settings) => Apply(new List<Finder> { only }, settings);
+
+    void Apply(List<Finder> targets, string[] settings)
     {
         foreach (string s in settings)
         {
             // Splits at the first '=', so the value may itself contain '='; for example,
-            // "InputWord='75,'15" sets InputWord to "'75,'15" on every finder.
+            // "InputWord='75,'15" sets InputWord to "'75,'15" on every target.
             string name = s.Substring(0, s.IndexOf('='));
-            finders.ForEach(f => f.SetText(name, s.Substring(name.Length + 1)));
-            // Hide runs after every setting so that the tool can update each finder's hidden
+            targets.ForEach(f => f.SetText(name, s.Substring(name.Length + 1)));
+            // Hide runs after every setting so that the tool can update each target's hidden
             // parameters, which the ProcessRegionType test checks.
-            finders.ForEach(f => tool.Hide(f.Ptr, name));
+            targets.ForEach(f => tool.Hide(f.Ptr, name));
         }
     }
 
@@ -222,10 +229,9 @@
         Finder moved = Add(rotated, 0, 0, 0, 60, 36);
         // With IsDouble off, the text must be read at the given angle without a second try at 180
         // degrees.
+        // The pose goes to the moved finder alone, through the same SetText and Hide as Set.
         Set("IsDouble=否", "InspectionID=-1");
-        moved.SetText("ModelRow", "55");
-        moved.SetText("ModelColumn", "75");
-        moved.SetText("ModelAngle", "20");
+        SetOn(moved, "ModelRow=55", "ModelColumn=75", "ModelAngle=20");
         Assert.Equal(new[] { true, true }, Run());
         Assert.Equal("15", turned.Get("Words").S);
         Assert.Equal("15", moved.Get("Words").S);
@@ -415,6 +421,20 @@
     }
 
     [Fact]
+    public void SettingsCanDifferBetweenRois()
+    {
+        Finder first = Add(Digits(), Roi75);
+        Finder last = Add(Digits(), Roi15);
+        // Only the Roi75 finder expects 75; the Roi15 finder keeps the default InputWord 15, so
+        // ID 0 passes too and the send message starts with 0 for it.
+        SetOn(first, "InputWord='75");
+        Assert.Equal(new[] { true, true }, Run());
+        Assert.Equal("'75", first.Get("InputWord").S);
+        Assert.Equal("15", last.Get("InputWord").S);
+        Assert.StartsWith("IO: Send:0000000000,", Send(last));
+    }
+
+    [Fact]
     public void OutsideCallersReachTheGroupsAndTakeOverTheReset()
     {
         Add(Digits(), Roi75);
